A seat whose XML turns ForwardAxis to straight up or down and leaves UpAxis out gets a broken pose, because the default up of -Z then lies on the same line as forward. The same happens when both axes are given but parallel, or when either has zero length. The seat basis then has no defined right or up, so the kitten's position and rotation are meaningless.

Every seat built from a template should have a well-defined pose, and all readers of its axes should agree on it. Seats whose axes already work must keep exactly the values they have.

The seat pose rests on two configured directions, forward and up, and the basis builder takes a cross product to get the third. The comment there already states the condition: ForwardAxisAsmb must be non-zero and UpAxisAsmb must not be parallel to it, or the cross product has no direction. Nothing enforces this. CreateComponents copies both template vectors straight into the module through ToDouble3, so whatever the XML says becomes the pose.

What makes this more than a careless-author problem is the defaults. The template defaults are forward (1, 0, 0) and up (0, 0, -1), each applied on its own. An author who wants a reclined seat facing -Z writes only ForwardAxis as (0, 0, -1), which looks complete. The seat then has forward (0, 0, -1) and up (0, 0, -1). Their cross product is the zero vector, and normalizing that gives either NaN or zero, depending on how the maths library treats it. Either way right and up are lost, and with them the rotation and any offset along those axes.

I could repair this inside GetSeatAxesAsmb, since that is where the cross product fails. But the two axis fields are public, and other code reads them directly: IVAController takes both for its view, and the crew portrait panel transforms and normalizes both for its camera. A repair hidden in the private basis method would give the kitten a sound pose while those readers still held two parallel vectors. They would probably fail in their own way, or choose a different up. So I settle the axes once, in CreateComponents, before they reach the module, and everyone reads the same pair.

The forward axis is simple. If its squared length is greater than zero it is kept as configured, otherwise the seat faces +X, which is already the default for a missing element. I resolve it first because the choice of up depends on it.

For up I go through three choices in order. The configured vector is kept whenever it is not parallel to forward. If it is parallel, the default -Z is tried, which is what the author would have had by omitting the element. If forward itself runs along Z, that fails too, and I need a direction that is not arbitrary. The default pose has right at +Y, so I treat the seat as that pose pitched about its right axis, and take up as the negated cross product of forward and +Y.

With the example, forward (0, 0, -1) and no UpAxis, both the configured and the default up are parallel to forward, so the last choice applies. The cross product of (0, 0, -1) and (0, 1, 0) is (1, 0, 0), and negated it gives up (-1, 0, 0). That is a kitten lying on its back and looking along -Z, which is what tilting the default seat backwards produces. Forward (0, 0, 1) gives up (1, 0, 0), the same seat tipped the other way. Forward (1, 0, 0) with up (1, 0, 0) stops at the second choice and gets (0, 0, -1).

The parallel test has to cope with vectors that are not unit length, because the template accepts any length. I compare the squared length of the cross product with 1e-12 times the product of both squared lengths, which bounds the squared sine of the angle. That corresponds to about a millionth of a radian, so it catches rounding noise but leaves a deliberate, if small, tilt alone. Because the comparison is less-than-or-equal, a zero-length up gives 0 <= 0, counts as parallel and takes the fallback without a separate check. Opposite directions also have a zero cross product, so they are covered as well.

Seats that work today must not move. I therefore return the configured vectors untouched rather than orthogonalized or normalized. Forward (1, 0, 0) with up (1, 0, -1) still stores up as (1, 0, -1), and the basis builder still drops the forward part as its comment describes. Storing the cleaned-up basis would be tidier, but the portrait camera and the IVA view read these fields, and a changed up could shift them.

The default directions now serve both the template fields and the fallbacks, so I keep them in one place with their values unchanged. The comments need care too: the basis builder's requirement still stands for anyone who assigns the public fields by hand, but it should say that CreateComponents meets it.

A test should build seats from templates and pin the stored axes: forward (0, 0, -1) and (0, 0, 1) with no up, a parallel pair such as (2, 0, 0) and (-1, 0, 0), a zero forward and a zero up. For each, the seated model point should be finite. It should also check that the defaults and the slanted up (1, 0, -1) come through exactly as configured, since that is the part that could regress unnoticed.

@@ -21,16 +21,17 @@
         public Vector3Reference PositionAsmb = new();
 
         /// <summary>
-        /// Used when the XML has no ForwardAxis: the kitten faces +X.
+        /// Used when the XML has no ForwardAxis, or one of zero length: the kitten faces +X.
         /// </summary>
         [XmlElement("ForwardAxis")]
-        public Vector3Reference ForwardAxisAsmb = new(new double3(1, 0, 0));
+        public Vector3Reference ForwardAxisAsmb = new(DefaultForwardAxisAsmb);
 
         /// <summary>
-        /// The default up is -Z. GetSeatAxesAsmb removes any component along ForwardAxis.
+        /// The default up is -Z. GetSeatAxesAsmb removes any component along ForwardAxis. If nothing
+        /// would remain, ResolveUpAxis picks another up for the seat.
         /// </summary>
         [XmlElement("UpAxis")]
-        public Vector3Reference UpAxisAsmb = new(new double3(0, 0, -1));
+        public Vector3Reference UpAxisAsmb = new(DefaultUpAxisAsmb);
 
         public override void OnDataLoad(Mod mod)
         {
@@ -68,7 +69,9 @@
     public double3 ForwardAxisAsmb;
 
     /// <summary>
-    /// Direction the kitten's head should be "up", also in the part's local frame.
+    /// Direction the kitten's head should be "up", also in the part's local frame. It need not be
+    /// perpendicular to ForwardAxisAsmb, but CreateComponents makes sure that the two are non-zero
+    /// and not parallel.
     /// </summary>
     public double3 UpAxisAsmb;
 
@@ -96,6 +99,14 @@
     /// stay consistent.
     /// </summary>
     public const double SEATED_SCALE = 1.0;
+
+    // Default seat pose, also used where a configured axis gives no usable direction.
+    private static readonly double3 DefaultForwardAxisAsmb = new double3(1, 0, 0);
+    private static readonly double3 DefaultRightAxisAsmb = new double3(0, 1, 0);
+    private static readonly double3 DefaultUpAxisAsmb = new double3(0, 0, -1);
+
+    // Squared sine of the angle up to which two axes count as parallel (about 1e-6 rad).
+    private const double PARALLEL_SIN_SQUARED = 1e-12;
 
     /// <summary>
     /// Live kitten renderable: pose is updated each frame via <see cref="UpdateSeatedRenderable"/>.
@@ -183,11 +194,48 @@
         _renderable.UpdateRenderData(viewport, inFrameIndex, dt, float4x4.Pack(ref locatorEge), double3.Zero, double3.Zero, kittenModelState, animInputs);
     }
 
+    // The configured forward axis, or the default one if it has no length.
+    private static double3 ResolveForwardAxis(double3 forward)
+    {
+        return LengthSquared(forward) > 0 ? forward : DefaultForwardAxisAsmb;
+    }
+
+    // The configured up axis, unchanged, as long as it spans a basis with forward. Otherwise the
+    // default up, or a pitched one if forward runs along the default up as well.
+    private static double3 ResolveUpAxis(double3 forward, double3 up)
+    {
+        if (!AreParallel(forward, up))
+        {
+            return up;
+        }
+
+        if (!AreParallel(forward, DefaultUpAxisAsmb))
+        {
+            return DefaultUpAxisAsmb;
+        }
+
+        // Forward is along Z: take the default pose pitched about its right axis. Forward (0,0,-1)
+        // gives up (-1,0,0), forward (0,0,1) gives up (1,0,0).
+        return double3.Normalize(-double3.Cross(forward, DefaultRightAxisAsmb));
+    }
+
+    // True for the same and for opposite directions, and whenever one of the vectors is zero.
+    private static bool AreParallel(double3 a, double3 b)
+    {
+        return LengthSquared(double3.Cross(a, b)) <= PARALLEL_SIN_SQUARED * LengthSquared(a) * LengthSquared(b);
+    }
+
+    private static double LengthSquared(double3 v)
+    {
+        return v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+    }
+
     // Builds an orthonormal Asmb basis at the seat from the (ForwardAxis, UpAxis) config.
     private void GetSeatAxesAsmb(out double3 forward, out double3 right, out double3 up)
     {
         // Turns the configured axes into an orthonormal basis. ForwardAxisAsmb must be non-zero
-        // and UpAxisAsmb must not be parallel to it, or the cross product has no direction. With
+        // and UpAxisAsmb must not be parallel to it, or the cross product has no direction.
+        // CreateComponents sees to both. With
         // forward (1,0,0) and UpAxis (1,0,-1), the forward part of UpAxis is dropped, giving right
         // (0,1,0) and up (0,0,-1).
         forward = double3.Normalize(ForwardAxisAsmb);
@@ -225,13 +273,18 @@
                 continue;
             }
 
+            // Settled here and not in GetSeatAxesAsmb, so that code reading the axis fields
+            // directly sees the same pose as the rendered kitten.
+            double3 forwardAxis = ResolveForwardAxis(IVASeatTemplate.ForwardAxisAsmb.ToDouble3());
+            double3 upAxis = ResolveUpAxis(forwardAxis, IVASeatTemplate.UpAxisAsmb.ToDouble3());
+
             // Each matching template component yields one seat, so a part may get several.
             var module = new IVASeat(IVASeatTemplate.Id)
             {
                 Parent = part,
                 PositionAsmb = IVASeatTemplate.PositionAsmb.ToDouble3(),
-                ForwardAxisAsmb = IVASeatTemplate.ForwardAxisAsmb.ToDouble3(),
-                UpAxisAsmb = IVASeatTemplate.UpAxisAsmb.ToDouble3(),
+                ForwardAxisAsmb = forwardAxis,
+                UpAxisAsmb = upAxis,
             };
             part.Modules.Add(module);
         }
